Disposing the automation synchronization context misbehaves unless it is called from another thread and the queue drains quickly. Called from a callback on the context's own thread, it freezes for five seconds and then interrupts itself. When a callback outlasts the grace period, callers blocked in Send behind it keep waiting, possibly forever, and a late interrupt can kill the message loop. Disposal from the context thread should return at once, with queued work still running afterwards. After the grace period, Sends that have not started should fail with ObjectDisposedException and never run; queued Posts should still run.

I start from what Dispose promises. It sets `_disposed`, calls `CompleteAdding` so the consuming loop can drain and end, and then gives the worker up to 5000 milliseconds through `Join`. If that fails it calls `Interrupt` and moves on, disposing the collection only when the thread is no longer alive. That is sound when another thread disposes and the queue empties quickly. It goes wrong in two situations that a context running arbitrary callbacks has to expect.

The first is disposal from the context thread itself. Nothing in the present lines of Dispose compares the current thread with `_contextThread`, so a callback that calls Dispose joins its own thread. That join cannot succeed, because the thread is busy waiting for itself, so it burns the whole grace period and returns false. Then the thread interrupts itself, and the interrupt stays pending until the next blocking operation.

Take a posted callback that calls Dispose and then `Thread.Sleep(10)`. Today the callback freezes for five seconds inside Dispose, and the sleep then throws `ThreadInterruptedException`, which the loop catches and only traces because a Post has no completion source. With the new check, Dispose marks the context closed, completes adding and returns immediately. The sleep behaves normally, the callback finishes, and the loop goes on to drain what was queued before the close.

The second situation is a callback that outlasts the grace period. Interrupting helps only if that callback is blocked in something interruptible and lets the exception through. A callback that is computing, or that swallows the interrupt, keeps the worker. Meanwhile every Send queued behind it sits in `tcs.Task.Wait()`, and the only code that ever completes those sources is the loop on the occupied thread. Dispose returns to its caller, yet the other callers stay blocked.

Suppose callback A computes for 60 seconds, Send B and Post C are queued behind it, and Dispose is called just as A starts. Today Dispose returns after about 5 seconds, while B's caller waits for the full 60, or forever if A never ends. Under the new lines B's caller is released at the 5 second mark with an `ObjectDisposedException`, B never runs, and C still runs once A finishes.

Releasing B safely needs an answer to who owns it. If Dispose merely failed the completion source, the worker could later pick B up, run it after its caller was told it had not run, and then trip over a source that is already completed. So each request gets a claim that exactly one side can win, taken with `Interlocked.Exchange`. The worker claims before executing and Dispose claims before failing. Whoever loses leaves the request alone, so the outcome the caller sees always matches what happened to the callback.

I consider having Dispose take the leftover requests out of the collection instead. That is simpler, but it also removes the Posts, which today still run when the slow callback eventually returns. Dropping them silently would be a new loss of work with nobody to tell. Reading a snapshot with `ToArray` and claiming only requests that carry a `CompletionSource` leaves the Posts where they are. The Sends that were released remain in the queue as well, but the worker skips them.

The order of release and interrupt matters. If the interrupt went first, a blocked worker could wake and race through some of the queued Sends while Dispose was failing others, so the result would depend on scheduling. Releasing first means every Send still unclaimed at that moment fails consistently. The cost is that a Send which would have succeeded shortly after the interrupt now fails instead. I accept that, because the context is disposed and its grace period has already expired.

One caller stays blocked on purpose: the one whose own Send is the callback currently executing. The worker has claimed that request, its side effects are under way, and reporting that it was never run would be false. It still gets its result or exception when the callback ends. Nothing here can stop a callback that refuses to end, so the fix covers queued work only.

The third weakness is in the loop. The outer handler catches only `OperationCanceledException`, so a `ThreadInterruptedException` that surfaces outside the callback leaves `ProcessQueue` altogether. That can happen if the enumerator has to block, or if `Trace.WriteLine` does so inside the inner catch. In the latter case `SetException` is never reached, and an unhandled exception on the worker thread takes the process down. The window is narrow, but Dispose itself opens it, so the loop should tolerate it by resuming until the collection reports `IsCompleted`. An `OperationCanceledException` still ends the loop, as it does now.

Running a request moves into its own method, which signals the outcome before it traces. With that order an interrupt landing in the trace call can no longer strand a Send caller, since the source is already completed. The visible consequence is that a caller may resume slightly before the trace line is written. The trace text itself stays the same, and a failed Post is still only traced.

The snapshot does not miss a late Send. `CompleteAdding` has returned before the join begins, so an add that got in is already in the queue by the time the grace period expires, and any later one is refused by the collection. The released exceptions travel through the same task wait as ordinary callback failures, and the `AggregateException` handler after it probably unwraps them to the inner exception. I create one exception per request so that callers on different threads do not rethrow a shared object.

I leave the collection's disposal rule alone. Dispose frees it only when the worker has exited, so after a self-disposal or an overrun it is left to the garbage collector, which is also what happens today. Handing that step to the worker would create a race with the snapshot for little gain. An interrupt that arrives while a callback is computing can also still surface in a later callback that blocks, and I do not try to change that. As for callers, `Session` posts to one of these contexts and disposes it, and `Network` creates and disposes another. Whether either can reach Dispose from inside a callback still has to be checked.

A test should pin down four things. Dispose from inside a posted callback returns well under the grace period, and a sleep after it does not throw. Work queued before that call still runs. With a callback held open past the grace period, a queued Send throws `ObjectDisposedException` and its delegate never executes, even after the callback is let go. Finally, a Post queued behind the same callback does run once it is let go, while the Send that was already executing returns normally. The held callback should spin rather than wait, otherwise the interrupt ends it and the test exercises a different path.

@@ -10,6 +10,7 @@
     /// A SynchronizationContext implementation which runs on a dedicated thread in an STA apartment.
     /// This emulates the unique parts of WPF's Dispatcher message loop and dispatching constructs.
     /// Must be disposed when finished being used. It is thread-safe and passes all exceptions back to the user.
+    /// It may be disposed from any thread, including from a callback running on its own thread.
     /// </summary>
     public class AutomationSynchronizationContext : SynchronizationContext, IDisposable
     {
@@ -22,11 +23,24 @@
             public object State { get; }
             public TaskCompletionSource<object> CompletionSource { get; }
 
+            /// <summary>
+            /// 0 until either the worker or Dispose takes charge of this request, then 1.
+            /// </summary>
+            private int _claimed;
+
             public Request(SendOrPostCallback callback, object state, TaskCompletionSource<object> completionSource = null)
             {
                 Callback = callback;
                 State = state;
                 CompletionSource = completionSource;
+            }
+
+            /// <summary>
+            /// Returns true for exactly one caller, which then alone decides the outcome of this request.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
             }
         }
 
@@ -47,6 +61,11 @@
             _contextThread.Start();
         }
 
+        /// <summary>
+        /// Stops accepting messages and waits for the queued ones to finish, up to a grace period.
+        /// Sends still queued after that fail with an ObjectDisposedException and are never run.
+        /// On the context thread this returns at once, and the queue drains after the current callback.
+        /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
@@ -55,9 +74,17 @@
             // Completing adding lets GetConsumingEnumerable drain what is queued and then end the
             // loop.
             _requests.CompleteAdding();   // Stop accepting new messages
+
+            // The context thread cannot wait for itself to exit. The message loop drains the queue
+            // and ends once the callback that called Dispose has returned.
+            if (Thread.CurrentThread == _contextThread) return;
+
             //Let the thread finish working out any remaining messages
             if (!_contextThread.Join(5000))
             {   // Optional grace period
+                // Released before the interrupt, so a worker it wakes cannot race through some of
+                // the queued Sends while the others are failed.
+                ReleaseQueuedSends();
                 try { _contextThread.Interrupt(); } catch { } // Force exit
             }
             // Disposed only once the worker has exited, since it may still be enumerating the
@@ -66,6 +93,22 @@
                 _requests.Dispose();
         }
 
+        /// <summary>
+        /// Fails every Send the worker has not started, so its caller does not wait on a thread that
+        /// may never get to it. Queued Posts have no waiting caller and stay in the queue.
+        /// </summary>
+        private void ReleaseQueuedSends()
+        {
+            foreach (var request in _requests.ToArray())
+            {
+                if (request.CompletionSource == null || !request.TryClaim()) continue;
+
+                request.CompletionSource.SetException(new ObjectDisposedException(
+                    nameof(AutomationSynchronizationContext),
+                    "The context was disposed before the callback could run."));
+            }
+        }
+
         //Alerts this thread to execute the given code as soon as possible
         public override void Post(SendOrPostCallback d, object state)
         {
@@ -110,7 +153,8 @@
 
             try
             {
-                // Blocks until the worker sets the result or exception for this request.
+                // Blocks until the worker sets the result or exception for this request, or until
+                // Dispose gives up on it because the worker did not reach it in time.
                 tcs.Task.Wait();  // Await completion
             }
             catch (AggregateException ex)
@@ -123,26 +167,54 @@
         //Continually checks to see if there are any messages to process from other threads, and executes them as they are retrieved
         private void ProcessQueue()
         {
-            try
-            {
-                // Set the current SynchronizationContext on this thread
-                SetSynchronizationContext(this);
-
-                foreach (var request in _requests.GetConsumingEnumerable())
+            // Set the current SynchronizationContext on this thread
+            SetSynchronizationContext(this);
+
+            while (!_requests.IsCompleted)
+            {
+                try
                 {
-                    try
+                    foreach (var request in _requests.GetConsumingEnumerable())
                     {
-                        request.Callback(request.State);
-                        request.CompletionSource?.SetResult(null);  // Signal success
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine($"{nameof(AutomationSynchronizationContext)}: Exception processing request: {ex}");
-                        request.CompletionSource?.SetException(ex); // Signal failure
+                        // A request that Dispose has already failed must not run any more.
+                        if (request.TryClaim())
+                            Execute(request);
                     }
                 }
-            }
-            catch (OperationCanceledException) { }  // Graceful exit
+                catch (ThreadInterruptedException)
+                {
+                    // The interrupt from Dispose can arrive after the slow callback has returned.
+                    // It must not end the loop while messages are still queued.
+                }
+                catch (OperationCanceledException)
+                {
+                    return;  // Graceful exit
+                }
+            }
+        }
+
+        //Runs a single claimed request and reports its outcome to the caller of Send, if there is one
+        private static void Execute(Request request)
+        {
+            Exception failure = null;
+            try
+            {
+                request.Callback(request.State);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure == null)
+            {
+                request.CompletionSource?.SetResult(null);  // Signal success
+                return;
+            }
+
+            // Signalled before tracing, so an interrupt during the trace cannot strand the caller.
+            request.CompletionSource?.SetException(failure); // Signal failure
+            Trace.WriteLine($"{nameof(AutomationSynchronizationContext)}: Exception processing request: {failure}");
         }
 
         private void ThrowIfDisposed()
